The audit information screen lets the same chartered accountant and firm name be picked in more than one auditor row. Saving then stores duplicate auditor records for the year and the audit approval record is created as usual. Save should refuse when any chartered accountant and firm pair repeats in the grid, tell the user why, and leave the page as it was for correction.

When Save is clicked, btnSave_Click first works out whether this is an insert or an update from the query string. It checks the database for an existing audit record for the company, branch and financial year, calls Save and then redirects to the message page. Save loops over every gridEvents row and writes one tbl_Audit_FirmDetails_Grid row per grid row, using the selected values of ddlCharteredAccounts, ddlFirmName and ddlStatus. Nothing compares the grid rows with each other. Add Events can build up to ten rows, so a user can easily pick the same accountant and firm twice, and both rows are stored as separate auditors.

The check belongs at the very start of btnSave_Click, before the query string is read and before any database work. Putting it inside Save would be too late. btnSave_Click has already decided to redirect by then, and on update Save has already deleted the old grid rows. Checking in btnAddEvents_Click would not work either, because the new row is blank when it is added and the user chooses its values afterwards. I will write a private helper, HasDuplicateAuditors, in the functions region. It compares each row with every later row using Common.Int on the two dropdown values, which is the same conversion Save uses. A plain nested loop with indexes matches how the rest of the file walks the grid. If a duplicate is found, btnSave_Click shows an alert through ScriptManager.RegisterStartupScript, as btnAddEvents_Click already does for its row limit, and returns. With no redirect, the postback re-renders the page with the user's selections still in place.

Rows whose chartered accountant converts to 0 are left out of the comparison. That value is probably the blank or unselected state, and two untouched rows should not block a save with a duplicate message. Status is not part of the key, because the same auditor listed twice with different statuses is still a duplicate. Only the duplicate case changes. The existing "Already Exists" checks, the redirects and their message texts stay as they are. In edit mode the second and third grid columns are hidden, but Save already reads the same dropdowns through FindControl in that state, so the helper reads them the same way.

Take two rows that both have chartered accountant 3 and firm 7. Today both are inserted into tbl_Audit_FirmDetails_Grid and the page redirects with "Added Successfully". With the check, the user gets the alert and nothing is written. Rows with accountant 3 and firm 7 and accountant 3 and firm 8 are different pairs, so they save exactly as before.

A test should cover three cases: an exact duplicate pair is rejected before any insert or delete, the same accountant with different firms is accepted, and two rows left at the 0 selection do not trigger the alert.

@@ -152,6 +152,12 @@
     
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        /// Do not save when the same chartered accountant and firm name is selected in more than one row
+        if (HasDuplicateAuditors())
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "dup", "alert('Same Chartered Accountant And Firm Name Selected More Than Once!!!');", true);
+            return;
+        }
         string ab = CheckQueryString();
         /// <summary>
         /// This is the button event where the data is getting stored in the table
@@ -540,6 +546,33 @@
         btnSave.Enabled = objAccessControl.Rights.AddFlag;
     }
 
+    /// <summary>
+    /// This function checks whether the same chartered accountant and firm name pair is selected in more than one row of the grid
+    /// </summary>
+    private bool HasDuplicateAuditors()
+    {
+        int i, j, CA_ID, FN_ID;
+        for (i = 0; i < gridEvents.Rows.Count; i++)
+        {
+            CA_ID = Common.Int(((DropDownList)gridEvents.Rows[i].FindControl("ddlCharteredAccounts")).SelectedValue);
+            FN_ID = Common.Int(((DropDownList)gridEvents.Rows[i].FindControl("ddlFirmName")).SelectedValue);
+            /// Rows without a chartered accountant are not compared
+            if (CA_ID == 0)
+            {
+                continue;
+            }
+            for (j = i + 1; j < gridEvents.Rows.Count; j++)
+            {
+                if (CA_ID == Common.Int(((DropDownList)gridEvents.Rows[j].FindControl("ddlCharteredAccounts")).SelectedValue) &&
+                    FN_ID == Common.Int(((DropDownList)gridEvents.Rows[j].FindControl("ddlFirmName")).SelectedValue))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     #endregion
 
     protected void btnAddEvents_Click(object sender, EventArgs e)
